The two package tests each spell out the same sequence: create and initialise a writer, serialise, read back with a second manager, delete the package. The copies have already drifted. The round-trip test says the package is removed before the assertions run, yet its check for exactly one card comes before the deletion, and the state-mode test also asserts first. A failure in either check leaves a package on disk. The shared steps should be written once, with cleanup ahead of every assertion, and both tests should keep checking exactly what they check today.

Both tests follow the same path. They set OutPackageVersion on the session, build a card, take a manager from PackageManagerFactory, call Init with "Packages" and false, add the card, serialise, let a fresh manager read the package by name, and delete it through the writer. Only the version, the state of the card and the addCardToPackage overload differ. Everything else is plumbing that has to be kept in step by hand in two places.

It is not in step now. In the round-trip test the comment above deleteOldPackageOnHdd promises that the package goes away before the assertions run, but the line before that comment already wraps the read in Assert.Single, which is an assertion. In the state-mode test Assert.Empty wraps the read and the deletion follows it, with no claim either way. In both, the check on the number of cards is the one most likely to catch a broken reader or writer, and it is the one that skips the cleanup.

Two concrete cases show it. Suppose the round trip runs with version 2 and the reader returns two cards instead of one. Today Assert.Single throws, deleteOldPackageOnHdd is never reached, and the package called name stays on disk. With the shared steps, the two cards go into a list, the package is deleted, and then Assert.Single fails on a list of two. Likewise, if state mode wrongly keeps the card with the null state, Assert.Empty today throws on one card and leaves the package; afterwards it fails on the same single card with the package already gone. When everything works, the results are one card and no cards, as now.

I want two small helpers rather than one that does the whole round trip. The call in the middle is where the tests truly differ: one uses addCardToPackage(card), the other addCardToPackage(card, 0, true). A single helper would need a delegate or a flag to choose between them, and would hide the very call that each test is about. Splitting around it leaves that call, and the comment explaining the 0 and true, in plain sight in the test. CreateWriter covers creation and Init; SerializeAndReadBack covers everything from serializePackage to the deletion.

I also considered passing the version to CreateWriter, since each test sets it on the session. That would either build the card before the version is set or initialise the writer before the card exists. Whether building a card depends on the setting still has to be checked, and I have no need to find out: leaving the assignment as the first line of each test keeps the order of calls exactly as it is. The existing comment about setting it before CreatePackageManager also stays true, because CreateWriter is called after it.

The one subtle point is the return value of getAllCardsFromPackage. Today Assert.Single and Assert.Empty consume it while the package is still there. It is probably a finished list, but if it were a lazy sequence, deleting the package first would break the read. Copying it into a List<Card> inside the helper forces the enumeration before the deletion, whichever it is. System.Collections.Generic should already be imported at the top of the file, and the copy holds the same Card objects in the same order.

I am not adding a finally block. If serializing or reading throws, the package is left behind just as it is today, which may even be useful for looking at a malformed one. What I am fixing is narrower: an assertion should never stand between a successful read and its cleanup.

The comments need to move along with the code. The header says the test initialises the writer and serialises the card, which stops being accurate, so it should name the helpers. The remarks about the fresh reader and the early deletion belong in the helper, where the second one finally becomes true for both tests. No new case is needed: Assert.Single still pins exactly one card for versions 1 and 2, Assert.Empty still pins none for the null state, and the field checks after them are untouched.

@@ -2,8 +2,8 @@
  * Round-trips a fully filled Card through the XML package writer and reader for both output
  * package versions, and checks that state mode drops a card whose state is null. Each test sets
  * the package version on the shared session settings before it builds a manager through the
- * factory. The test initialises the writer, adds the card and serialises it. serializePackage
- * returns a package name, which a separate manager reads back and which is then deleted from disk.
+ * factory. CreateWriter initialises the writer and the test adds the card. SerializeAndReadBack
+ * then reads the package with a separate manager and deletes it from disk before any assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,31 @@
         }
 
         /// <summary>
+        /// Creates and initialises a writer for the package version now set on the session.
+        /// </summary>
+        private static PackageXmlManager CreateWriter()
+        {
+            PackageXmlManager writer = new PackageManagerFactory().CreatePackageManager();
+            writer.Init("Packages", false);
+            return writer;
+        }
+
+        /// <summary>
+        /// Serialises the writer's package, reads its cards back and removes it from disk.
+        /// </summary>
+        private static List<Card> SerializeAndReadBack(PackageXmlManager writer)
+        {
+            string name = writer.serializePackage();
+            // A second, fresh manager does the reading, so the result can't come from the writer's
+            // in-memory state. The copy finishes the reading while the package still exists.
+            List<Card> cards = new List<Card>(new PackageManagerFactory().CreatePackageManager().getAllCardsFromPackage(name));
+            // The package is removed before the caller asserts anything, so a failing assertion
+            // doesn't leave it behind on disk.
+            writer.deleteOldPackageOnHdd(name);
+            return cards;
+        }
+
+        /// <summary>
         /// Runs once for package version 1 and once for version 2, so both formats must keep the
         /// same fields.
         /// </summary>
@@ -54,18 +79,11 @@
             // CreatePackageManager is called.
             Session.CurrentSession.programmSettings.OutPackageVersion = version;
             Card card = MakeCard();
-            PackageXmlManager writer = new PackageManagerFactory().CreatePackageManager();
-            writer.Init("Packages", false);
+            PackageXmlManager writer = CreateWriter();
             writer.addCardToPackage(card);
-            string name = writer.serializePackage();
 
-            // A second, fresh manager does the reading, so the result can't come from the writer's
-            // in-memory state; Assert.Single also fails if the package holds more or fewer than
-            // one card.
-            Card read = Assert.Single(new PackageManagerFactory().CreatePackageManager().getAllCardsFromPackage(name));
-            // The package is removed before the assertions run, so a failing assertion doesn't
-            // leave it behind on disk.
-            writer.deleteOldPackageOnHdd(name);
+            // Assert.Single also fails if the package holds more or fewer than one card.
+            Card read = Assert.Single(SerializeAndReadBack(writer));
 
             Assert.Equal(card.name, read.name);
             // MakeCard never sets registryId, so this only checks that whatever value the card had
@@ -105,18 +123,15 @@
             Session.CurrentSession.programmSettings.OutPackageVersion = 1;
             Card card = MakeCard();
             card.state = null;
-            PackageXmlManager writer = new PackageManagerFactory().CreatePackageManager();
-            writer.Init("Packages", false);
+            PackageXmlManager writer = CreateWriter();
 
             // Uses the overload with 0 and true, the mode the test name calls state mode; in it a
             // card with a null state is expected to be skipped.
             writer.addCardToPackage(card, 0, true);
 
-            string name = writer.serializePackage();
             // Skipping the stateless card still gives a readable package, which is expected to
             // hold no cards rather than fail.
-            Assert.Empty(new PackageManagerFactory().CreatePackageManager().getAllCardsFromPackage(name));
-            writer.deleteOldPackageOnHdd(name);
+            Assert.Empty(SerializeAndReadBack(writer));
         }
     }
 }
